Manager text fields can only be edited one character at a time. The caret moves one position per step and each delete removes one character. Clearing or skipping a word in a longer value takes many keystrokes. The editor should also be able to move the caret and delete by whole words, in either direction, as ordinary text boxes do. The existing single-character behaviour must stay exactly as it is.

Today `TextEditor` has two kinds of caret movement. `Move(int offset)` clamps `Caret + offset` into `0..Buffer.Length` and drops the selection. `Delete(bool backwards)` either clears a selected buffer or removes exactly one character before or after the caret. The mod probably maps LeftArrow to `Move(-1)` and Backspace to `Delete(true)`, so a user editing a field like "ab cd" must press Backspace twice to get rid of "cd". Nothing in the class can find a word boundary. A caller wanting Ctrl+Backspace or Ctrl+Left would have to reach into `Buffer` and `Caret` itself, and it cannot, because their setters are private.

I want one private helper that computes the word boundary from the current caret in a given direction, plus two public entry points that use it. The helper first skips whitespace next to the caret, then the run of non-whitespace beyond it. That matches the usual text-box convention, and a repeated word jump from just after a space still makes progress. `MoveWord(bool backwards)` sets `Caret` to that boundary and clears `Selected`, just as `Move` does. `DeleteWord(bool backwards)` removes the span between the caret and the boundary and leaves the caret at its lower end. I considered overloading `Move` with a word flag. Its integer offset has no meaning for word jumps, and callers already pass plain offsets, so separate methods keep the existing calls untouched.

The selection case should behave like `Delete`. A selected buffer is wiped entirely, because selection here is all-or-nothing. So `DeleteWord` simply hands off to `Delete(backwards)` when `Selected` is true, which already clears the buffer, zeroes the caret and drops the flag. `MoveWord` with a selection starts from `Caret`. `Begin` and `SelectAll` set that to the buffer length, so a backward word move from a fresh selection lands at the start of the last word.

At the edges the loops stop at `0` and `Buffer.Length`, so a word operation at either end is a no-op. `DeleteWord` then calls `Remove` with a count of zero, which is valid, and the caret stays put. I use `char.IsWhiteSpace` rather than punctuation rules, because these fields are short names and chat-like strings, and whitespace is the only reliable separator. Nothing in `Insert`, `Delete`, `Move` or `Display` changes, so current behaviour is unaffected. A test should pin down word deletion and movement in both directions, the zero-length case at the ends, and the selected case clearing the buffer.

For example, `Begin("f", "ab cd")` followed by `Move(0)` leaves `Display` as "ab cd|". `Delete(true)` today gives "ab c|". The new `DeleteWord(true)` gives "ab |" with `Caret` 3, and a second call gives "|". On "  ab" with the caret at 0, `MoveWord(false)` skips the two spaces and then "ab", landing at 4 and rendering "  ab|". `Move(1)` would only reach "  |ab" after two presses.

@@ -49,6 +49,35 @@
         Caret += value.Length;
         Selected = false;
     }
+    public void DeleteWord(bool backwards)
+    {
+        if (Selected)
+        {
+            Delete(backwards);
+            return;
+        }
+        var target = WordBoundary(backwards);
+        var start = Math.Min(Caret, target);
+        Buffer = Buffer.Remove(start, Math.Abs(Caret - target));
+        Caret = start;
+    }
+    // Skips whitespace next to the caret, then the run of non-whitespace beyond it: in "ab cd|"
+    // going backwards stops at 3, and from 3 it stops at 0.
+    private int WordBoundary(bool backwards)
+    {
+        var i = Caret;
+        if (backwards)
+        {
+            while (i > 0 && char.IsWhiteSpace(Buffer[i - 1])) i--;
+            while (i > 0 && !char.IsWhiteSpace(Buffer[i - 1])) i--;
+        }
+        else
+        {
+            while (i < Buffer.Length && char.IsWhiteSpace(Buffer[i])) i++;
+            while (i < Buffer.Length && !char.IsWhiteSpace(Buffer[i])) i++;
+        }
+        return i;
+    }
     public void Delete(bool backwards)
     {
         if (Selected)
@@ -72,6 +101,11 @@
         Caret = Math.Clamp(Caret + offset, 0, Buffer.Length);
         Selected = false;
     }
+    public void MoveWord(bool backwards)
+    {
+        Caret = WordBoundary(backwards);
+        Selected = false;
+    }
     /// <summary>
     /// With the caret at 1, "ab" renders "a|b"; a selection renders "[ab]".
     /// </summary>
